When the user changes the tax group on the vendor form, the taxes grid is refilled from the vendor record. Any tax class, registration number or tax included choice already entered is lost, even for an authority that the new group also uses. Those entries should stay with their authority when the group changes, so nobody has to retype them. Opening a vendor must still show its stored values.

When the chosen tax group is found, the present code calls Tax_DataGridView.Rows.Clear() and builds one row for each non-empty authority slot. Each row takes its values from _record by slot number, so AUTHORITY1 is paired with TAXCLASS1 and IDTAXREGI1. The grid's own contents are never consulted. Whatever the user has typed there is discarded, and an authority that sits in a different slot of the new group picks up the values stored for that other slot.

Suppose the grid shows GST and PST, the record holds TAXCLASS1 = 1 and TAXCLASS2 = 2, and the user has just typed class 3 for PST. The user then picks a group whose only authority is PST, in slot 1. Under the present lines the PST row shows class 1, which is the value that was stored for GST. Under the new lines it shows class 3, together with the registration number and tax included choice that were in the PST row. An authority that was not in the grid, say HST in slot 2, still gets TAXCLASS2 and its companion fields from the record.

I take a copy of the rows just before they are cleared, keyed by authority code, and look each authority up as its new row is created. Writing the grid back into _record before rebuilding would be the obvious alternative. However, it would change the record before the user confirms anything, and the slot numbers would still pair values with the wrong authority. I copy the cell values rather than hold on to the DataGridViewRow objects, because those rows are detached by Clear. The array has one value per column in column order, so SetValues can put it straight into the new row, authority code included.

The copy must not happen while _isLoading is true. If the same form instance is shown for a second vendor, the grid may still hold the first vendor's rows, and carrying them over would put one vendor's registration numbers on another. During a load the dictionary therefore stays empty, and every row comes from the record. Rows with an empty authority cell are skipped. If an authority were to occur twice in the grid, the later row would win. The copy covers only the rows on screen at that moment, so entries for an authority that the new group lacks are still lost, and returning to the first group reads that authority from the record again.

A test should pin down three cases: a shared authority that moves from slot 2 to slot 1 and keeps its edited values, a new authority that takes the record's values for its slot, and a second load on the same form that ignores leftover rows. I still have to check that saving reads these values from the grid, which is probably so, since the carried values only matter if they reach the record from there.

@@ -402,6 +402,22 @@
                     if (existingTaxView.FilterFetch(false))
                     {
                         // POPULATE THE TAXES
+                        // The values now in the grid are copied first, keyed by authority, so that
+                        // entries survive a change to a group that shares the authority. Nothing is
+                        // copied during LoadAll, because rows left in the grid then may belong to
+                        // another vendor.
+                        var enteredRows = new Dictionary<string, object[]>();
+                        if (!_isLoading)
+                        {
+                            foreach (DataGridViewRow row in Tax_DataGridView.Rows)
+                            {
+                                string enteredAuthority = Convert.ToString(row.Cells[TaxAuthority_Column.Index].Value);
+                                if (!string.IsNullOrEmpty(enteredAuthority))
+                                {
+                                    enteredRows[enteredAuthority] = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+                                }
+                            }
+                        }
                         Tax_DataGridView.Rows.Clear();
                         // A group has five authority slots, AUTHORITY1 to AUTHORITY5, and each
                         // non-empty slot adds one row.
@@ -413,10 +429,19 @@
                             if (!string.IsNullOrEmpty(taxAuthority))
                             {
                                 int rowIndex = Tax_DataGridView.Rows.Add();
+                                object[] enteredValues;
+                                if (enteredRows.TryGetValue(taxAuthority, out enteredValues))
+                                {
+                                    // The authority was already in the grid, so its whole row is
+                                    // carried over, whichever slot it has in the new group.
+                                    Tax_DataGridView.Rows[rowIndex].SetValues(enteredValues);
+                                    continue;
+                                }
                                 Tax_DataGridView.Rows[rowIndex].Cells[TaxAuthority_Column.Index].Value = taxAuthority;
-                                // The class, registration number and tax-included flag come from
-                                // the vendor field with the same suffix, e.g. AUTHORITY3 pairs
-                                // with TAXCLASS3, IDTAXREGI3 and SWTXINC3.
+                                // For any other authority, the class, registration number and
+                                // tax-included flag come from the vendor field with the same
+                                // suffix, e.g. AUTHORITY3 pairs with TAXCLASS3, IDTAXREGI3 and
+                                // SWTXINC3.
                                 Tax_DataGridView.Rows[rowIndex].Cells[TaxClass_Column.Index].Value = Convert.ToString(_record.Fields.FieldByName("TAXCLASS" + i).Value);
                                 Tax_DataGridView.Rows[rowIndex].Cells[RegistrationNumber_Column.Index].Value = Convert.ToString(_record.Fields.FieldByName("IDTAXREGI" + i).Value);
                                 // SWTXINC 1 shows Yes and any other number shows No, matching the
